Clicking the image-translation button in the product editor changes the description before the user has decided anything. Every image address is swapped for its temporary upload address first, and closing the dialog without confirming leaves those addresses in place, so cancelling still alters the product. An upload that fails halfway leaves a mix of old and new addresses.

The description should stay exactly as it was unless the dialog is confirmed. On confirmation, images with a chosen translation get it and the others get their uploaded address, as today. An image used several times needs uploading only once.

The handler behind the button works in two passes around a modal dialog. The first pass sends each image through AliimageUploadTempImage and gathers the returned addresses in urllist. The second pass runs after the dialog returns true and puts the chosen translated addresses into the modules. The trouble is that the first pass does more than gather: it also writes into the description.

For image modules and text-image modules, the first pass assigns the upload result straight to image.ImgUrl. For HTML modules it rewrites webdetailmodelnew.Contents with string.Replace as soon as the returned address differs from the source. Both happen before ShowDialog, so by the time the user sees a choice the model already holds temporary addresses. The comment above the result check admits it: when the dialog does not return true, the modules keep the uploaded URLs from the first pass.

Take an image module whose ImgUrl is a.jpg, with the upload returning u1. Under the present lines ImgUrl becomes u1 at once. If the user confirms with a checked Translate item from u1 to t1, the second pass finds u1 and sets t1, which is right. If the user closes the dialog instead, ImgUrl stays u1. The user declined, yet the product now points at a temporary upload, and nothing restores a.jpg.

The same weakness shows when an upload fails. If AliimageUploadTempImage throws on the third image, the first two have already been overwritten and the third has not. The dialog never opens, but the description is half converted. I do not know how often that call throws, but the handler has no reason to leave the model exposed to it.

The second pass depends on that early write, which is why dropping the assignments alone would not work. It matches InitialImagesUrl against the current image.ImgUrl, and for HTML against the source captured from the rewritten Contents. The dialog is given uploaded addresses, so its items carry those rather than the originals. If the modules keep a.jpg, a lookup for a.jpg finds nothing and no translation is ever applied. The link from original to uploaded address has to be kept somewhere other than in the model.

So I keep that link in a dictionary, uploadedUrls, keyed by the original source. A small private helper, CollectUploadedImage, uploads a source, records the pair and adds the returned address to urllist if it is not there yet. All three kinds of module call it with their source string, and none of them touches its own data during the first pass. The description is only read until the dialog has answered.

One alternative is to leave the first pass as it is and put the old addresses back when the dialog is cancelled. For ImgUrl that is manageable, but for HTML it means keeping the old Contents or reversing a textual replacement, and reversal is unsafe when two sources come back as the same address. It would also need a second restore path for exceptions. Not writing early covers cancel and failure together, with no undo to get wrong.

Another alternative is to work on a deep copy of the modules and swap it in on confirmation. That would need every module type to copy faithfully, and anything else that holds references to the current modules would be left with stale ones. Writing to the same objects, only later, is the smaller step and keeps the in-place style of the handler.

Once the dialog returns true, I resolve every source in a single loop over uploadedUrls, before walking the modules. For each pair I look for the checked item of type Translate whose InitialImagesUrl equals the uploaded address, under the entry for TargetLang. A non-blank TranslatedImagesUrl wins, and otherwise the uploaded address is used. The results go into finalUrls, again keyed by the original source. The long lookup, which now stands twice in each of three branches, is then written once.

The fallback to the uploaded address is deliberate. At present a confirmed dialog leaves an unselected image with its uploaded address, because the first pass put it there. With a.jpg uploaded as u1 and b.jpg as u2, and only u1 translated to t1, the present lines end with t1 and u2. The new lines map a.jpg to t1 and b.jpg to u2, which is the same outcome. After a cancel they end with a.jpg and b.jpg, where today it is u1 and u2.

HTML needs a closer look, because the regex now runs over Contents holding the original sources. It captures a.jpg rather than u1, and finalUrls is keyed by a.jpg, so the match holds. Replacement still goes through string.Replace, so every occurrence of the source changes, as both passes do today. When the final address equals the source, the replacement is skipped because there is nothing to do. A source missing from finalUrls is left alone, which is the cautious answer should the content differ from what the first pass read.

There is one visible side effect in how repeated images are handled. Today the same source in two modules is uploaded twice, and if the service returned two different addresses the dialog would offer both. Keying by source means one upload and one address for it. I think that is what a user expects, and it is needed for the mapping to be unambiguous. The check on urllist stays, because two different sources may still return the same address and should be offered once.

There is also a small cost to accept. After a cancel, the next click starts from the original addresses and uploads them again, where today it would pass in the addresses from the previous attempt. That is the price of a cancel that really cancels, and keeping uploads across clicks would add state this handler does not need. Nothing outside the class is affected: Button_Click and the helper are private, and the edit window only constructs Product through its constructors.

A test should pin the cancel case first: with an image module, a text-image module and an HTML module, a dialog that does not return true must leave every ImgUrl and Contents as it was. A second should make one upload throw and expect the same. A third should confirm with one translated and one untranslated image and expect t1 and u2, including an HTML source that occurs twice. The handler creates its dialog directly, so these are probably manual checks for now unless the dialog can be driven from a UI test.

@@ -245,9 +245,34 @@
         }
 
         /// <summary>
-        /// Replaces the images of the current locale's description with uploaded copies, lets the
-        /// user pick translated versions in a dialog, and writes the chosen URLs back into the
-        /// modules.
+        /// Uploads one description image and remembers which URL came back for it. The description
+        /// itself is not changed here.
+        /// </summary>
+        /// <param name="sourceUrl">The URL as it stands in the description</param>
+        /// <param name="uploadedUrls">Uploaded URL by source URL</param>
+        /// <param name="urllist">Uploaded URLs for the dialog, without duplicates</param>
+        private void CollectUploadedImage(string sourceUrl, Dictionary<string, string> uploadedUrls, List<string> urllist)
+        {
+            // A source that is used several times is uploaded only once.
+            if (uploadedUrls.ContainsKey(sourceUrl))
+            {
+                return;
+            }
+            //图片准备上传
+            var uploadedUrl = new JSON.GTA.Ali.ViewModels.ALiImages(AppContext.CurrentShop).AliimageUploadTempImage(sourceUrl);
+            uploadedUrls.Add(sourceUrl, uploadedUrl);
+            // Different sources can still come back as the same URL, so the returned URL is
+            // checked as well.
+            if (urllist.FirstOrDefault(o => o == uploadedUrl) == null)
+            {
+                urllist.Add(uploadedUrl);
+            }
+        }
+
+        /// <summary>
+        /// Uploads copies of the images of the current locale's description, lets the user pick
+        /// translated versions in a dialog, and writes the resulting URLs into the modules once
+        /// the dialog is confirmed. Without confirmation the description stays as it was.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -278,9 +303,13 @@
             var TargetLang = Entity.DeTailLocale.LanguagesConvert(_viewModel.Value.LocaleType);
 
 
-            // First pass: every image URL is replaced by the URL that AliimageUploadTempImage
-            // returns, and the returned URLs are collected without duplicates. The second pass
-            // matches these replaced URLs against the dialog's results.
+            // Uploaded URL by original URL. The dialog only knows the uploaded URLs, while the
+            // modules keep the original ones until the dialog is confirmed.
+            var uploadedUrls = new Dictionary<string, string>();
+
+            // First pass: every image is uploaded and the returned URLs are collected without
+            // duplicates. The modules are only read here, so a cancelled dialog or a failed
+            // upload leaves the description untouched.
             for (int i = 0; i < datas.Count(); i++)
             {
 
@@ -294,15 +323,7 @@
                         {
                             if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                             {
-                                //图片准备上传
-                                image.ImgUrl = new JSON.GTA.Ali.ViewModels.ALiImages(AppContext.CurrentShop).AliimageUploadTempImage(image.ImgUrl);
-                                // Duplicates are checked on the returned URL. For example, two
-                                // modules that both point at a.jpg and both get back u1 add u1
-                                // only once.
-                                if (urllist.FirstOrDefault(o => o == image.ImgUrl) == null)
-                                {
-                                    urllist.Add(image.ImgUrl);
-                                }
+                                CollectUploadedImage(image.ImgUrl, uploadedUrls, urllist);
                             }
                         }
                     }
@@ -316,12 +337,7 @@
                         {
                             if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                             {
-                                //图片准备上传
-                                image.ImgUrl = new JSON.GTA.Ali.ViewModels.ALiImages(AppContext.CurrentShop).AliimageUploadTempImage(image.ImgUrl);
-                                if (urllist.FirstOrDefault(o => o == image.ImgUrl) == null)
-                                {
-                                    urllist.Add(image.ImgUrl);
-                                }
+                                CollectUploadedImage(image.ImgUrl, uploadedUrls, urllist);
                             }
                         }
                     }
@@ -341,22 +357,7 @@
                             var matchstr = match.Groups["imgsrc"].Value;
                             if (!string.IsNullOrWhiteSpace(matchstr))
                             {
-                                //图片准备上传
-                                var TargetUrl = new JSON.GTA.Ali.ViewModels.ALiImages(AppContext.CurrentShop).AliimageUploadTempImage(matchstr);
-
-                                if (TargetUrl != matchstr)
-                                {
-                                    // string.Replace swaps every occurrence of the source in
-                                    // Contents, so an image used twice is rewritten in both
-                                    // places.
-                                    webdetailmodelnew.Contents = webdetailmodelnew.Contents.Replace(matchstr, TargetUrl);
-                                }
-                                // The returned URL is collected even when it equals the original
-                                // source.
-                                if (urllist.FirstOrDefault(o => o == TargetUrl) == null)
-                                {
-                                    urllist.Add(TargetUrl);
-                                }
+                                CollectUploadedImage(matchstr, uploadedUrls, urllist);
                             }
                         }
                     }
@@ -377,9 +378,20 @@
                     var Shes = new ControlLibrary.MelroDex.Images(Dictionaryimages, shopType: JSON.GTA.API.Contract.ShopType.Ali);
                     var result = Shes.ShowDialog();
                     // Changes are applied only when the dialog returns true; otherwise the modules
-                    // keep the uploaded URLs from the first pass.
+                    // keep their original URLs.
                     if (result == true)
                     {
+                        // Final URL by original URL: the translated URL of a checked item of type
+                        // Translate, or the uploaded URL when no translation was chosen. Example:
+                        // a.jpg uploaded as u1 with a checked Translate item {InitialImagesUrl u1,
+                        // TranslatedImagesUrl t1} becomes t1, and without such an item u1.
+                        var finalUrls = new Dictionary<string, string>();
+                        foreach (var uploaded in uploadedUrls)
+                        {
+                            var translatedUrl = Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == uploaded.Value && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl;
+                            finalUrls.Add(uploaded.Key, string.IsNullOrWhiteSpace(translatedUrl) ? uploaded.Value : translatedUrl);
+                        }
+
                         // The second pass walks the same modules in the same order as the first.
                         for (int i = 0; i < datas.Count(); i++)
                         {
@@ -393,17 +405,12 @@
                                     {
                                         if (image != null && !string.IsNullOrWhiteSpace(image.ImgUrl))
                                         {
-                                            // Finds the dialog's entry for TargetLang, then a
-                                            // checked item of type Translate whose
-                                            // InitialImagesUrl equals the current, already
-                                            // replaced URL. A non-blank TranslatedImagesUrl
-                                            // replaces the URL; a null anywhere in the chain
-                                            // leaves it unchanged. Example: ImgUrl u1 with a
-                                            // checked Translate item {InitialImagesUrl u1,
-                                            // TranslatedImagesUrl t1} becomes t1.
-                                            if (!string.IsNullOrWhiteSpace(Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl))
+                                            // ImgUrl is still the original URL here, which is the
+                                            // key of finalUrls.
+                                            string finalUrl;
+                                            if (finalUrls.TryGetValue(image.ImgUrl, out finalUrl))
                                             {
-                                                image.ImgUrl = Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl;
+                                                image.ImgUrl = finalUrl;
                                             }
                                         }
                                     }
@@ -421,9 +428,10 @@
                                         {
                                             // Uses the same lookup as for image modules, applied
                                             // to the images of text-image modules.
-                                            if (!string.IsNullOrWhiteSpace(Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl))
+                                            string finalUrl;
+                                            if (finalUrls.TryGetValue(image.ImgUrl, out finalUrl))
                                             {
-                                                image.ImgUrl = Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == image.ImgUrl && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl;
+                                                image.ImgUrl = finalUrl;
                                             }
                                         }
                                     }
@@ -442,14 +450,15 @@
                                         var HtmlImgSrc = match.Groups["imgsrc"].Value;
                                         if (!string.IsNullOrWhiteSpace(HtmlImgSrc))
                                         {
-                                            // The regex runs on Contents as rewritten in the first
-                                            // pass, so the captured sources are the uploaded URLs
-                                            // and match the dialog's InitialImagesUrl values.
-                                            if (!string.IsNullOrWhiteSpace(Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == HtmlImgSrc && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl))
+                                            // The first pass leaves Contents alone, so the captured
+                                            // sources are the original URLs and match the keys of
+                                            // finalUrls.
+                                            string finalUrl;
+                                            if (finalUrls.TryGetValue(HtmlImgSrc, out finalUrl) && finalUrl != HtmlImgSrc)
                                             {
                                                 // Every occurrence of the matched source is replaced
-                                                // with the chosen translated URL.
-                                                webdetailmodelnew.Contents = webdetailmodelnew.Contents.Replace(HtmlImgSrc, Shes.datas.FirstOrDefault(o => o.TargetLang == TargetLang)?.SelectChecked?.FirstOrDefault(o => o.InitialImagesUrl == HtmlImgSrc && o.Type == ControlLibrary.MelroDex.ImagesDataType.Translate)?.TranslatedImagesUrl);
+                                                // with the final URL.
+                                                webdetailmodelnew.Contents = webdetailmodelnew.Contents.Replace(HtmlImgSrc, finalUrl);
                                             }
                                         }
                                     }
